When the desktop viewer comes up with nothing loaded or no GUI drawn, the scene setup leaves no clue why. It never says whether a .cscu file was named on the command line or whether that file exists. A missing GUI layer or shader goes into the camera, site text and material without a word, and pressing an association button leaves no trace. Please have the setup report these facts on standard error, so that a blank or idle window can be diagnosed from the console. What the scene builds must stay the same, and shared GUI setup should stay quiet when nothing is missing.

The scene setup takes several inputs on trust. The comment on Viewer says FromLocal opens a .cscu named on the process's command line, or one that is dropped, yet Viewer goes straight from setting Engine.RealTime to building cameras. If the name is mistyped or no name is given, nothing here records it. Someone looking at an idle window cannot tell a wrong path from a file that failed later.

The layer lookup is the quieter problem. LayerMask.NameToLayer gives -1 for a name it does not know, and GUICamera uses the result directly as a shift count. In C# the count of an int shift is taken modulo 32, so 1 << -1 becomes 1 << 31, and the culling mask is -2147483648. That is a legal mask that selects only layer 31, so the camera would probably draw none of the player GUI and raise no complaint. The same lookup feeds textSite.layer, where -1 is simply assigned.

The shader has the same shape. Shader.Find returns null for an unknown name, and that null goes straight into the Material constructor. Whatever goes wrong after that shows up far from the lookup, and the name that failed is lost. The lookup is the one spot where both the name and the failure are known, so the report belongs there.

I want to report and not alter. Throwing on a missing layer or shader would be stricter, but it would stop scenes that come up today, and the need is only for an explanation. So the two lookups move into small helpers that return exactly what the engine returned, -1 or null included, after writing a line. The layer helper takes the name of the object asking, because the camera and the site text both need TransparentFX and a reader should see which of them is affected.

I write to standard error through Console. It does not mix with anything the host may print on standard output, and it works before any scene object exists. Debug.Log would be the obvious alternative, but where the host sends it would still have to be checked, and these lines are useful only if they reach the console. A single LogScene method keeps the prefix the same everywhere. I choose "scene: " and not "viewer: " because GUICamera is shared: the web scene calls it with no arguments too. Its signature stays as it is, and with the layer present it prints nothing.

For the command line I go through Environment.GetCommandLineArgs, since the comment speaks of the process's command line. FromLocal probably reads the same source, though that should be checked. Each argument ending in .cscu gets one line, with the case of the extension ignored. The usage comment also allows --drop FILE, so an argument that directly follows --drop is described as one to drop, and any other as one to open. Without that distinction the log would suggest that a dropped file is opened at start.

Take viewer demo.cscu run from /work, where the file does not exist. The present lines print nothing about it. The new ones print "scene: command line names demo.cscu to open, not found from /work". The directory matters because a relative name is resolved against it, and starting in the wrong place is a likely mistake. If the file exists, the line ends in "found" instead. With plain viewer and no file, the output is "scene: no .cscu file on the command line, waiting for a drop".

The buttons need a trace because writing or removing an association shows little by itself. UIButton registers the log listener ahead of the handler it was given, so the press should be on record even if the handler then fails. I register two listeners and do not wrap the handler in a lambda, because the delegate passed in is then still the one attached to onClick. Pressing the button labelled "Associate .cscu" gives "scene: button "Associate .cscu" pressed". The line states only the press, since whether the association was written is not known at that point.

There are limits to accept. File.Exists returns false for a directory or an unreadable path as well as for a missing file, so "not found" is slightly broad, but it does not throw on a malformed name, which suits a diagnostic. A --drop argument with another extension is not listed, and the line about no .cscu file still appears; that is literally true. The check also runs once at setup, so a file that disappears afterwards is not noticed.

A test should redirect Console.Error and pin down the silent case first: GUICamera with TransparentFX defined writes nothing and sets the mask to one bit for that layer. Where the host allows a layer to be absent, the test should expect one line naming GUICamera and the unchanged mask of -2147483648. For UIButton, invoking onClick should yield the log line and exactly one call of the supplied handler.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using CSViewer;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,9 +8,12 @@
 {
 	// viewer [FILE.cscu] [--drop FILE]: the desktop viewer. FromLocal opens a .cscu named on the
 	// process's command line (or dropped), CSPlayerGUI plays it, WindowProc takes drops and Esc,
-	// AssociateCSCU's two buttons write or remove the .cscu association.
+	// AssociateCSCU's two buttons write or remove the .cscu association. The files named at start
+	// and the buttons pressed are reported on standard error.
 	public static void Viewer(Run run)
 	{
+		LogCommandLineFiles();
+
 		// Frames last their real time, so the .ogg read beside a file is in before the next frame.
 		Engine.RealTime = true;
 		MainCamera(new Vector3(0, 1, -10));
@@ -48,7 +53,7 @@
 		guiCamera.orthographic = true;
 		guiCamera.orthographicSize = 1;
 		guiCamera.clearFlags = CameraClearFlags.Depth;
-		guiCamera.cullingMask = 1 << LayerMask.NameToLayer("TransparentFX");
+		guiCamera.cullingMask = 1 << PlayerGUILayer("GUICamera");
 		guiCamera.transform.position = new Vector3(0, 0, -200);
 		return guiCamera;
 	}
@@ -71,10 +76,10 @@
 		var siteText = textSite.AddComponent<GUIText>();
 		siteText.text = site;
 		siteText.anchor = TextAnchor.UpperLeft;
-		textSite.layer = LayerMask.NameToLayer("TransparentFX");
+		textSite.layer = PlayerGUILayer("TextSite");
 
 		dynamic gui = player.AddComponent<T>();
-		gui.mtlGUI = new Material(Shader.Find("Unlit/Transparent Colored"));
+		gui.mtlGUI = new Material(PlayerGUIShader());
 		gui.tex36 = Atlas("tex36", 36);
 		gui.tex54 = Atlas("tex54", 54);
 		gui.tex72 = Atlas("tex72", 72);
@@ -84,6 +89,53 @@
 		gui.objHelpMouse = helpMouse;
 		gui.objTextSite = textSite;
 		gui.officialSite = site;
+	}
+
+	// The layer the player GUI is drawn on. A missing layer is reported with the object that needs
+	// it and still returned as -1.
+	static int PlayerGUILayer(string user)
+	{
+		const string name = "TransparentFX";
+		var layer = LayerMask.NameToLayer(name);
+		if (layer < 0)
+			LogScene(user + " needs the layer " + name + ", which does not exist");
+		return layer;
+	}
+
+	// The shader of the player GUI's material. A missing shader is reported and still returned as null.
+	static Shader PlayerGUIShader()
+	{
+		const string name = "Unlit/Transparent Colored";
+		var shader = Shader.Find(name);
+		if (shader == null)
+			LogScene("the player GUI needs the shader " + name + ", which does not exist");
+		return shader;
+	}
+
+	// Reports each .cscu file the process's command line names, and whether it exists.
+	static void LogCommandLineFiles()
+	{
+		var named = false;
+		var previous = "";
+		foreach (var arg in Environment.GetCommandLineArgs())
+		{
+			if (arg.EndsWith(".cscu", StringComparison.OrdinalIgnoreCase))
+			{
+				named = true;
+				var use = previous == "--drop" ? " to drop, " : " to open, ";
+				var state = File.Exists(arg) ? "found" : "not found from " + Environment.CurrentDirectory;
+				LogScene("command line names " + arg + use + state);
+			}
+			previous = arg;
+		}
+		if (!named)
+			LogScene("no .cscu file on the command line, waiting for a drop");
+	}
+
+	// One line of scene diagnostics, on standard error.
+	static void LogScene(string message)
+	{
+		Console.Error.WriteLine("scene: " + message);
 	}
 
 	// A blank icon atlas of 4x4 cells of the given size.
@@ -104,7 +156,10 @@
 		rt.pivot = new Vector2(0, 1);
 		rt.sizeDelta = new Vector2(200, 30);
 		rt.anchoredPosition = new Vector2(10, -80);
-		obj.AddComponent<Button>().onClick.AddListener(onClick);
+		// The press is logged first, so it is on record even if the handler fails.
+		var pressed = obj.AddComponent<Button>().onClick;
+		pressed.AddListener(() => LogScene("button \"" + label + "\" pressed"));
+		pressed.AddListener(onClick);
 		var text = new GameObject("Text");
 		var textRect = text.AddComponent<RectTransform>();
 		textRect.SetParent(rt, false);
